When the training is ready, the join animation is slow to react. Field keeps pulsing the dots until the current two-second pulse has ended, so Hide can sit idle for about two seconds before the win chance appears. A Field also works properly only once: a second Show skips the pulse, and the reveal no longer cleans up after itself.

Once the preparing text is up, Hide should take over straight away, with the dots fading out alongside the status text. One Field should play the whole sequence correctly each time it is shown. Existing callers must keep working unchanged.

The two phases of this view talk to each other through two booleans. Hide sets IsTrainingLoaded and then polls IsLoaded every 50 ms; SetStatusText checks IsTrainingLoaded at the top of its while loop and sets IsLoaded once it gets out. Each turn of that loop awaits a 1000 ms fade to 0 and a 1000 ms fade back to 1, and nothing inside the turn looks at the flag. The delay comes from there: the request to stop is noticed only at a turn boundary.

Suppose Hide is called 200 ms into the fade-out. Under the present lines the remaining 800 ms of that fade play, then the full 1000 ms fade-in, and only then is IsLoaded set. That is 1800 ms, plus up to 50 ms until the next poll, and all that time the training is ready and the user looks at pulsing dots. The worst case, just after a turn has begun, is a little over two seconds.

The second weakness is that nothing belongs to a single run. IsTrainingLoaded is never set back to false, so on a second Show the while condition fails at once and the dots do not pulse at all. IsLoaded is reset, but inside SetStatusText, which Show only queues through Device.BeginInvokeOnMainThread. Until that queued call runs, IsLoaded still says true from the run before.

That stale value does visible harm. If Hide follows a second Show in the same turn of the main thread, it finds IsLoaded true and goes straight on: it fades the status label out for 250 ms and writes the "Chance to win" text. SetStatusText meanwhile starts with a 500 ms delay and then writes "Preparing Training" into the same label, over the text Hide has just put there. The reset has to happen in Show itself, before anything is queued.

The hideField handlers have the same one-shot nature. They are attached in the constructor and each detaches itself after running, so a second reveal neither fades the labels on play nor clears the two fields on finish. Running once per reveal is a sensible rule, and I want to keep it. What is wrong is that it means once per instance.

For the handshake I use two TaskCompletionSource objects, one completed by Hide to ask for the stop and one completed by SetStatusText when it is done. The loop awaits Task.WhenAny over the current fade and the stop request, so either half of the pulse can be left at any moment, and Hide awaits the second task where it used to poll. A shorter pulse or a check between the two fades would only shrink the wait, to a second in the latter case. IsLoaded and IsTrainingLoaded stay public and are still set at the same points, in case other code reads them.

Leaving the loop early means a fade may still be running on labelStatusExtra. In Xamarin.Forms a new FadeTo on a view takes the place of the one in progress there and starts from the current opacity, so I don't need a separate cancel call. Hide therefore begins by fading both labels to 0 over 250 ms, together. This is a small visible difference: today the dots stay up while the status text fades and then vanish when their text is emptied, whereas now they fade out with it.

With the same call at 200 ms into the fade-out, the stop request completes the WhenAny, the inner check skips the fade-in, the loop condition fails and SetStatusText finishes. Hide continues with practically no wait. On the CubicIn curve the dots are still at about 0.99 opacity by then, so the 250 ms fade starts from there and nothing jumps.

I deliberately leave the opening of SetStatusText uninterrupted. It takes 500 ms of delay plus two 250 ms fades, about a second in all. If Hide arrives 100 ms after Show, it waits roughly 900 ms both today and afterwards, and the loop is skipped in both cases. Cutting that short would make the preparing text flash or never appear, which is a different design decision from removing the idle wait.

Show decides whether to begin afresh by looking at IsLoaded. It is true only when an earlier run has got through its status text, and then the flags, both completion sources and the label opacities are reset synchronously. If it is false, Show keeps the existing sources. That matters for a Hide called before the first Show: today it waits until Show has played the status text and then proceeds, and with the sources created alongside the instance it still does. Resetting unconditionally would leave such a Hide awaiting a task that nobody completes.

The handlers are attached by Hide just before hideField plays, through a helper that first detaches whatever is there, so two Hide calls do not stack them up. Show detaches too: a finish event arriving late from the previous reveal would otherwise set showField to opacity 0 in the middle of the new run. In HideField_OnPlay I unsubscribe before the 1100 ms delay, so the continuation never touches a subscription that a later Hide has made, and setting IsPlaying followed by Play cannot start the label fade twice.

As for callers, JoinAnimationService creates a new Field, calls Show and later awaits Hide. Signatures are unchanged, so that keeps compiling and simply gets its Hide back sooner. It does not reuse an instance at present. One thing still to be checked on a device is whether showField restarts from its first frame when IsPlaying goes from false to true again; that depends on the animation control and not on this handshake.

A test should pin down four things. Hide called during a pulse should reach the "Chance to win" text after about one 250 ms fade and not after the rest of the pulse. Hide called before Show should stay pending until Show has run its status text. A second Show should report both flags as false immediately and pulse again. And a second Hide should fade the labels and clear both fields just as the first one does.

@@ -1,10 +1,11 @@
 /*
  * Animates a field between two views while showing status text. Show reveals showField, plays a
- * sound and starts SetStatusText, which pulses the extra label until Hide sets IsTrainingLoaded.
- * Hide then waits for SetStatusText to set IsLoaded, shows a random win chance, and switches to
- * hideField and plays it. These two flags are the only handshake between the phases, so Hide
- * returns only after Show has started the pulse loop. The hideField event handlers each detach
- * after their first run.
+ * sound and starts SetStatusText, which pulses the extra label until Hide signals it to stop.
+ * Hide then waits for SetStatusText to finish, shows a random win chance, and switches to
+ * hideField and plays it. These two signals are the only handshake between the phases, so Hide
+ * returns only after Show has started the status text. A Show that follows a finished run resets
+ * the signals and flags, so one Field can be shown repeatedly. The hideField event handlers are
+ * attached by each Hide and detach after their first run.
  */
 using Talvoto.BeatMyTeam.XF.Helpers;
 using Talvoto.BeatMyTeam.XF.Interfaces;
@@ -21,12 +22,14 @@
         public bool IsLoaded { get; private set; }
         public bool IsTrainingLoaded { get; private set; }
 
+        // Completed by Hide to interrupt the pulse loop of the current run.
+        private TaskCompletionSource<bool> _hideRequested = new TaskCompletionSource<bool>();
+        // Completed by SetStatusText once it no longer touches the labels.
+        private TaskCompletionSource<bool> _statusFinished = new TaskCompletionSource<bool>();
+
         public Field()
         {
             InitializeComponent();
-
-            hideField.OnFinish += HideField_OnFinish;
-            hideField.OnPlay += HideField_OnPlay;
 
             // Both fields scale to height/width times 0.665 when the width is 411, and times 0.625
             // otherwise; for example 640/360 ≈ 1.778 × 0.625 ≈ 1.111.
@@ -38,15 +41,21 @@
 
         async void HideField_OnPlay(object sender, EventArgs e)
         {
+            // Unsubscribing before the delay limits the label fade to one play for each Hide.
+            hideField.OnPlay -= HideField_OnPlay;
             await Task.Delay(1100);
             labelStatus?.FadeTo(0, 250);
             labelStatusExtra?.FadeTo(0, 250);
-            // Unsubscribing here means the label fade runs only on the first play.
-            hideField.OnPlay -= HideField_OnPlay;
         }
 
         public void Show()
         {
+            // A late finish event from the previous run must not blank the field shown now.
+            DetachHideHandlers();
+            // Only a finished run is reset, so a Hide that is already waiting keeps its signals.
+            if (IsLoaded)
+                ResetRun();
+
             showField.Opacity = 1;
             hideField.Opacity = 0;
 
@@ -56,17 +65,34 @@
             DependencyService.Get<IAudio>().PlaySound(Sounds.Woosh);
             Device.BeginInvokeOnMainThread(async () => await SetStatusText());
         }
+
+        private void ResetRun()
+        {
+            IsLoaded = false;
+            IsTrainingLoaded = false;
+            _hideRequested = new TaskCompletionSource<bool>();
+            _statusFinished = new TaskCompletionSource<bool>();
+
+            labelStatus.Opacity = 0;
+            labelStatusExtra.Opacity = 0;
+        }
+
+        private void DetachHideHandlers()
+        {
+            hideField.OnFinish -= HideField_OnFinish;
+            hideField.OnPlay -= HideField_OnPlay;
+        }
+
         public async Task Hide()
         {
             IsTrainingLoaded = true;
-            // Polls until SetStatusText leaves its pulse loop, so the two routines do not animate
-            // the labels at the same time.
-            while (!IsLoaded)
-            {
-                await Task.Delay(50);
-            }
+            _hideRequested.TrySetResult(true);
+            // Waits until SetStatusText has left its pulse loop, so it starts no further fades.
+            await _statusFinished.Task;
 
-            await labelStatus.FadeTo(0, 250);
+            // A new FadeTo replaces the one still running on the same label, so an interrupted
+            // pulse fades out from its current opacity.
+            await Task.WhenAll(labelStatus.FadeTo(0, 250), labelStatusExtra.FadeTo(0, 250));
             labelStatusExtra.Text = string.Empty;
             labelStatus.Text = Translations.Get("Chance to win") + ":";
             await labelStatus.FadeTo(1, 250);
@@ -81,6 +107,11 @@
             showField.Opacity = 0;
             hideField.Opacity = 1;
 
+            // Attached for each run, because both handlers detach themselves when they run.
+            DetachHideHandlers();
+            hideField.OnFinish += HideField_OnFinish;
+            hideField.OnPlay += HideField_OnPlay;
+
             hideField.IsPlaying = true;
             hideField.Play();
             showField.IsPlaying = false;
@@ -92,22 +123,23 @@
 
         private async Task SetStatusText()
         {
-            IsLoaded = false;
             await Task.Delay(500);
             labelStatus.Text = Translations.Get("Preparing Training");
             labelStatusExtra.Text = Translations.Get("...");
             await labelStatus.FadeTo(1, 250);
             await labelStatusExtra.FadeTo(1, 250);
 
-            // The flag is checked only after each two-second pulse, so IsLoaded can be set up to
-            // two seconds after Hide is called.
+            // Hide can interrupt either half of the pulse. The fade left running is then replaced
+            // by the first one that Hide starts.
             while (!IsTrainingLoaded)
             {
-                await labelStatusExtra.FadeTo(0, 1000, Easing.CubicIn);
-                await labelStatusExtra.FadeTo(1, 1000, Easing.CubicOut);
+                await Task.WhenAny(labelStatusExtra.FadeTo(0, 1000, Easing.CubicIn), _hideRequested.Task);
+                if (!IsTrainingLoaded)
+                    await Task.WhenAny(labelStatusExtra.FadeTo(1, 1000, Easing.CubicOut), _hideRequested.Task);
             }
 
             IsLoaded = true;
+            _statusFinished.TrySetResult(true);
         }
 
         private void HideField_OnFinish(object sender, EventArgs e)
@@ -116,7 +148,7 @@
             hideField.Opacity = 0;
             showField.IsPlaying = false;
             hideField.IsPlaying = false;
-            // Detaching makes this reset run only once for each Field instance.
+            // Detaching makes this reset run only once for each Hide.
             hideField.OnFinish -= HideField_OnFinish;
         }
     }
